The storeroom picker in the navigation menu is filled only once, when the menu is first created. If a user logs in or switches account later, the picker shows "No Storerooms Available" or the previous login's storerooms. It should always match the current login.

The menu lives in the layout and is created once. `OnInitializedAsync` calls `LoadStorerooms`, which fetches storerooms only when `Session.LoginId` is set, and otherwise leaves the list alone. After a session change, `OnSessionChangedAsync` only calls `LoadSettings`. So the storeroom list is whatever the first load produced.

Take a non-admin who logs in after the menu has initialised. At init `LoginId` is null, so `storerooms` stays empty. After login only the settings are reloaded. The menu tail therefore keeps showing "No Storerooms Available", even though `/StoreroomManager/GetStoreroomsByLoginId` would return entries. Logging out never clears the list either. If a second user logs in after the first, they are offered the first user's storerooms.

I could track which login the list was loaded for and fetch only when it differs. That needs a field of the same type as `LoginId`, and I would rather not assume that type. So I will fetch the list on every session change. That costs one extra request when only the storeroom changes, which is cheap next to showing a stale picker. `LoadStorerooms` will also reset the list to empty when there is no login.

Re-rendering also needs fixing. `LoadSettings` calls `StateHasChanged` only after fetching the setting. When `CurrentStoreroomId` is null it returns early, and nothing redraws after the awaits. A freshly logged-in user with no storeroom yet is exactly that case, so the reloaded list would still not appear. I will move the single `StateHasChanged` into `OnSessionChangedAsync`, after both loads, so it runs on every path. `OnInitializedAsync` needs no explicit call, because the framework renders once it completes.

A test should render the menu with no login, then set a login and raise the session change. It should assert that the storeroom options appear even though no current storeroom is set. It should also check that switching to another login replaces the options rather than keeping the old ones.

@@ -211,15 +211,18 @@
 
 	private async Task LoadStorerooms()
 	{
-        // Without a login id the list stays empty, and the menu tail shows "No Storerooms
-        // Available" for non-admins.
-        if (Session.LoginId is not null)
+        // Without a login id the list is emptied, so storerooms from an earlier login are not
+        // kept, and the menu tail shows "No Storerooms Available" for non-admins.
+        if (Session.LoginId is null)
         {
-			string endpoint = $"/StoreroomManager/GetStoreroomsByLoginId?loginId={Session.LoginId}";
-			// A null JSON body gives an empty list rather than null, so storerooms.Any() stays
-			// valid.
-			storerooms = await Http.GetFromJsonAsync<List<Storeroom>>(endpoint) ?? new List<Storeroom>();
+			storerooms = new List<Storeroom>();
+			return;
         }
+
+		string endpoint = $"/StoreroomManager/GetStoreroomsByLoginId?loginId={Session.LoginId}";
+		// A null JSON body gives an empty list rather than null, so storerooms.Any() stays
+		// valid.
+		storerooms = await Http.GetFromJsonAsync<List<Storeroom>>(endpoint) ?? new List<Storeroom>();
     }
 
 	private async Task LoadSettings()
@@ -236,10 +239,6 @@
         string endpoint = $"/Repo/SettingValue?settingDefId={id}";
 
 		issueStockMode = await GetFromServer<string>(endpoint);
-
-		// When this runs from OnSessionChangedAsync, nothing else re-renders after the await, so
-		// the menu is redrawn here.
-		StateHasChanged();
      }
 
 	private async Task ChangeStoreroom(ChangeEventArgs e)
@@ -260,7 +259,12 @@
     }
     protected override async void OnSessionChangedAsync()
     {
+		// The login may have changed too, so the storeroom list is fetched again with the
+		// settings. Nothing else re-renders after these awaits, so the menu is redrawn here,
+		// also when LoadSettings returns early for a missing storeroom.
+		await LoadStorerooms();
 		await LoadSettings();
+		StateHasChanged();
     }
 
     private void ToggleNavMenu()
